Clicking the control does nothing useful today: the list it holds never appears, so nobody can pick from it. When an entry does become selected, its text overwrites the control's Name while the box itself stays unchanged.

Please make it work as a combo box. A click on the square box at the right end, or F4, should open the list directly below, as wide as the control is at that moment and at most eight rows high. The selected entry should become the control's Text, with Name left alone. A click on an entry or Enter should also close the list.

ShowDropDown is where the feature stops. For the form name "order" it stores this.Parent in one local, looks up a control called btncomlistbox in the parent's Controls in another, and then uses neither. Nothing asks the ToolStripDropDown to show itself, so a click that arrives there has no visible result. It also reads this.Parent.Controls without checking, so calling it on a control that has no parent throws a NullReferenceException instead of doing nothing.

The second half of the problem is listbox_SelectedIndexChanged. It assigns SelectedItem.ToString() to this.Name. Take a control named cmbItem whose list holds "Bolt" and "Nut". When "Nut" becomes selected, Name turns into "Nut" and Text keeps whatever it had. The user sees no change, and any lookup of the control by its old name in a Controls collection stops finding it. With the new lines the same selection sets Text to "Nut" and Name stays cmbItem. Code elsewhere that reads the choice from Name would have to read Text instead, which still has to be checked.

While I am there, the handler has to cope with an empty selection. Clearing the list's selection can raise the same event with SelectedItem null, and ToString() on it throws. I copy only when an item is selected and otherwise leave the text as it is, because the user may have typed it. I also use GetItemText rather than ToString, so that a list bound to objects with a DisplayMember puts the same words in the box as it shows in its rows. For plain strings the two give the same result.

The width is wrong as well. The constructor copies this.Width into the drop-down once, and at that point a form has probably not yet given the control its real size. Handling a resize event would work, but it keeps a hidden window in step for no gain. Setting the size just before each opening is simpler and cannot go stale. For that to hold, the host must not size itself, so I turn off its AutoSize, remove its margin and the drop-down's padding, and let the drop-down fit itself round the host.

For the height I take the number of items, hold it between one and eight rows, multiply by ItemHeight and add the two border lines. With a control 120 wide, three items, an ItemHeight of 13 and one-pixel borders, the host becomes 120 by 41. With twenty items it becomes 120 by 106 and the list scrolls. An empty list still opens with one blank row, which tells the user that the click worked and that there is nothing to pick. IntegralHeight has to be off, otherwise the list box rounds the height itself and leaves a gap at the bottom.

Closing needs more thought than opening. The obvious place is SelectedIndexChanged, but the arrow keys raise that event too, so the list would vanish at the first press of Down. I therefore keep that handler for copying the text and let two deliberate actions close the list: releasing the left button over an item, and Enter. Both go through one method, so they cannot drift apart. It repeats the copy, because choosing the item that is already selected raises no selection event, and the user may have typed something else in between.

I choose MouseUp on the list rather than Click because the list box has dealt with the button release by the time MouseUp is raised, so the selection is settled. The handler asks IndexFromPoint whether there is an item under the pointer. A release on empty space below the last row chooses nothing and leaves the list open, which matters mainly when the list box has been made taller than its content, as with the blank row.

The opening click has a trap of its own. The header comment says that WndProc sends left clicks to ShowDropDown, and that path stays. But KryptonTextBox hosts an inner text box in its own window, so clicks over most of the surface go to that window and never pass through this WndProc. I subscribe to MouseDown on the inner box through the TextBox property. Without this the list would open only from the thin rim around the text.

I do not want every click on the text to open the list, since that would make placing the caret with the mouse a nuisance. Only the square at the right end should do it, which means X at or beyond Width minus Height. The event's coordinates belong to the inner box, so I map them to this control first. At Width 120 and Height 23, a click mapped to X = 97 opens the list and one at 96 only places the caret.

For the keyboard I override OnKeyDown and react to plain F4. Comparing KeyData rather than KeyCode keeps Alt+F4 out of it, so closing the window works as before. The base method runs first, so existing KeyDown subscribers still see the key and can claim it by setting Handled. After opening, the list box takes the focus so that the arrow keys move through it at once, and after a choice the focus returns to the text box.

ShowDropDown keeps its name, its parameter and its test for "order". Any other form name still opens nothing, so a caller passing one gets what it gets now. One rough edge remains: pressing the square while the list is open probably closes it through the drop-down's own auto-close and then opens it again. That is harmless, and I would rather not add timing logic for it here.

A test should pin down that selecting an item changes Text and leaves Name alone, that clearing the selection neither throws nor empties the text, and that after widening the control the next opening uses the new width. Three, twenty and zero items cover the row limits. Mouse behaviour at 96 and 97, Enter, and where the focus lands after Escape are best checked by hand on a form, since they depend on real windows and message order.

@@ -2,7 +2,8 @@
  * A text box with a flat border and a square box at its right end that holds a list box inside a
  * tool-strip drop-down. WndProc takes over left clicks and double clicks. It sends them to
  * ShowDropDown instead of the base text box, and it redraws the borders on two window messages.
- * The drop-down holds the hosted list box and is released in Dispose.
+ * The drop-down holds the hosted list box and is released in Dispose. It opens below the control
+ * from the square box or with F4, and the entry selected in it becomes the control's Text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         private ToolStripControlHost listBoxHost;
         private ToolStripDropDown dropDown;
 
+        // Longer lists scroll.
+        private const int MaxVisibleRows = 8;
+
         [DllImport("user32.dll ")]
         private static extern IntPtr GetWindowDC(IntPtr hWnd);
 
@@ -31,18 +35,55 @@
         {
             ListBox listBox = new ListBox();
             listBox.SelectedIndexChanged += new EventHandler(listbox_SelectedIndexChanged);
+            listBox.MouseUp += new MouseEventHandler(listbox_MouseUp);
+            listBox.KeyDown += new KeyEventHandler(listbox_KeyDown);
+            // Rounding to whole rows is off so that the height set in ShowDropDown is kept.
+            listBox.IntegralHeight = false;
+            listBox.BorderStyle = BorderStyle.FixedSingle;
             listBoxHost = new ToolStripControlHost(listBox);
+            listBoxHost.AutoSize = false;
+            listBoxHost.Margin = Padding.Empty;
             dropDown = new ToolStripDropDown();
-            // Copies the width the text box has at construction time; later resizing of the text
-            // box does not change the drop-down.
-            dropDown.Width = this.Width;
+            // ShowDropDown sizes the host at each opening; the drop-down fits itself round it.
+            dropDown.Padding = Padding.Empty;
+            // Clicks over the text go to the inner text box and do not pass through WndProc.
+            this.TextBox.MouseDown += new MouseEventHandler(textBox_MouseDown);
             dropDown.Items.Add(listBoxHost);
         }
       
         public void listbox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Copies the chosen item's text into the control's Name, not its Text.
-            this.Name = ListBox.SelectedItem.ToString();
+            // A cleared selection leaves the text as it is.
+            if (ListBox.SelectedItem != null)
+            {
+                this.Text = ListBox.GetItemText(ListBox.SelectedItem);
+            }
+        }
+
+        private void listbox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A release on the empty area below the last item chooses nothing.
+            if (e.Button == MouseButtons.Left && ListBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                CommitSelection();
+            }
+        }
+
+        private void listbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitSelection();
+            }
+        }
+
+        private void CommitSelection()
+        {
+            // Choosing the item that is already selected raises no SelectedIndexChanged, so the
+            // text is copied here as well.
+            listbox_SelectedIndexChanged(ListBox, EventArgs.Empty);
+            dropDown.Close();
+            this.Focus();
         }
 
         public ListBox ListBox
@@ -56,12 +97,37 @@
             {
                 if (formname == "order")
                 {
-                    Control frm = this.Parent;
-                    Control F_btncomlistbox = this.Parent.Controls["btncomlistbox"];
+                    // An empty list still opens, with one blank row.
+                    int rows = Math.Max(1, Math.Min(ListBox.Items.Count, MaxVisibleRows));
+                    int borders = 2 * SystemInformation.BorderSize.Height;
+                    listBoxHost.Size = new Size(this.Width, rows * ListBox.ItemHeight + borders);
+                    dropDown.Show(this, new Point(0, this.Height));
+                    ListBox.Focus();
                 }
             }
         }
 
+
+        private void textBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The position is relative to the inner text box, so it is mapped to this control
+            // before it is compared with the square box at the right end.
+            Point point = PointToClient(this.TextBox.PointToScreen(e.Location));
+            if (e.Button == MouseButtons.Left && point.X >= Width - Height)
+            {
+                ShowDropDown("order");
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.F4)
+            {
+                ShowDropDown("order");
+                e.Handled = true;
+            }
+        }
 
         protected override void WndProc(ref Message m)
         {
